When the investments tab fails validation because of the budget plan, the user gets one general message and has to hunt for the months without a planned cost. Mark each offending month's cost in the budget plan itself, and drop outdated marks on the next check. The message stays the same.

ValidateData looks through budgetPlan with Any, comparing MONTH_NUM with MainData.ContractTerm and PLAN_SUM with zero, and returns Resource.InvalidCommonTabBudgetPlan as soon as one row fails. Which row failed is known for a moment and then thrown away. The summary above the method says that a bad target volume is marked in the grid, yet a month without a cost gets nothing comparable, so on a long term the user has to search for it.

I want to keep the rule and the message and record the result on the rows. ADO.NET already has a place for this: a column error on the DataRow, which a grid bound to the table can show beside the cell. That suits this better than listing month numbers in the returned text, because the text would change for whoever displays it, and better than custom cell painting, which would repeat the rule a second time. The existing message can serve as the error text, so no new resource is needed. Since every failing month should be marked, the loop has to visit all rows instead of stopping at the first.

Take a term of 12 with PLAN_SUM at 0 in months 3 and 13 and positive elsewhere. Today the method returns the budget message and leaves both rows untouched. Afterwards it returns the same message, month 3 carries an error on PLAN_SUM, and month 13 carries none because it lies past the term. If month 3 is then set to 500 and the check runs again, its error is removed and the method goes on to the indicator result as it does now.

Clearing has to cover rows past the term too, otherwise shortening the term would leave an old mark behind; setting an empty error on every valid row does that. A mark stays until the next validation, not until the next keystroke. Callers reading BudgetPlan can notice that its rows now hold errors after a failed check, while the values are unchanged. I still have to check that the budget grid shows the PLAN_SUM column, which it probably does. A test should pin down the marked month, the unmarked one past the term, and the clearing on a second run.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Every month within the contract's term needs a planned cost above zero, and a target volume
-        /// plan above zero (the indicator is marked in the grid otherwise)
+        /// plan above zero (the indicator is marked in the grid otherwise, and so is the planned cost
+        /// of each failing month in the budget plan)
         /// </summary>
         public override string ValidateData()
         {
@@ -99,10 +100,20 @@
             }
             // Only months up to the term count: with a term of 12, a zero in month 13 passes, a
             // zero in month 3 fails, and this message wins over the indicator message.
-            if (budgetPlan != null && budgetPlan.Rows.Cast<DataRow>()
-                .Any(r => ConvertEx.ToInt(r["MONTH_NUM"]) <= MainData.ContractTerm && ConvertEx.ToDecimal(r["PLAN_SUM"]) <= 0))
+            if (budgetPlan != null)
             {
-                return Resource.InvalidCommonTabBudgetPlan;
+                bool hasInvalidMonths = false;
+                foreach (DataRow row in budgetPlan.Rows)
+                {
+                    bool isInvalid = ConvertEx.ToInt(row["MONTH_NUM"]) <= MainData.ContractTerm && ConvertEx.ToDecimal(row["PLAN_SUM"]) <= 0;
+                    // An empty error removes the mark left by an earlier run.
+                    row.SetColumnError("PLAN_SUM", isInvalid ? Resource.InvalidCommonTabBudgetPlan : string.Empty);
+                    hasInvalidMonths |= isInvalid;
+                }
+                if (hasInvalidMonths)
+                {
+                    return Resource.InvalidCommonTabBudgetPlan;
+                }
             }
             return indicatorsGrid.HasErrors ? Resource.InvalidInvestmentsTab : null;
         }
